On a login's user mapping page, clearing a database's check box and ticking it again loses the user already mapped there. The row comes back with the login's name as the user and an empty default schema, and the roles are gone as well. Ticking the box again should bring back the server's existing user, with its name, schema and roles, so an accidental click does no harm.

When a row is unchecked, SetValueForCurrentRow removes the database's entry from initialLoginData and sets both the user and schema cells to an empty string. When it is checked again there is no entry, so the code builds a new user from those two cells, which are now blank, and looks up roles under the blank name. Back in checkColumn_GridColumnEditChanged, the userName read earlier is empty too, so the cell is filled with the login's name and the stored user is renamed to match. Nothing on this path asks whether the server already maps a user.

Take login "app" mapped in one database to user "app_reader" with default schema "sales". Today, unchecking and rechecking leaves the row showing "app" and an empty schema, with roles looked up for an empty name. The login editor calls GetAlterScript on this page, so the script would probably replace or alter a user nobody meant to touch. With the new lines, rechecking finds "app_reader", stores a clone of it with its roles, and puts "app_reader" and "sales" back in the cells. For a database where the server has no user for "app", mappedUser is null, CreateMappedUser runs as before, and the row still ends up with "app".

I could instead set the removed entry aside on uncheck and put it back on check. That would also keep unsaved edits, but it needs another dictionary that has to be emptied on every reload, and a stale entry there would be worse than the present behaviour. Asking the security model needs no new state. The cost is that a name, schema or role edited before the uncheck comes back as the server has it, not as it was typed. I accept that: unchecking already discards those edits, and the server's state is a predictable thing to return to.

Restoring the entry is not enough by itself. The handler holds the userName it read before the call, which is empty, so it would overwrite the restored name with the login's. It therefore has to read the cell again after checking. I do this only when newValue is true, because on uncheck LoadMembershipList is passed the name the row had before it was cleared, and that should stay so. The stored user must be a clone, since later edits rename it in place and would otherwise change the model's own object. DefaultSchema may be null for some users, so the cell gets an empty string in that case and the string casts on it keep working.

A test should uncheck and recheck a mapped database and expect the server's name, schema and role list, then do the same where no user is mapped and expect the login's name. It should also rename a restored user and confirm that the model's user keeps its name. WasChanged still becomes true after the round trip; the comparison should then probably find nothing to script for that database, which is worth checking too.

@@ -338,7 +338,7 @@
 
 		/// <summary>
 		/// Builds the user stored for a database whose row is checked while initialLoginData has no
-		/// entry for it.
+		/// entry for it and the server maps no user to the login there.
 		/// </summary>
 		private SqlUser CreateMappedUser(string dbName, string userName, string defaultSchema)
 		{
@@ -449,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// Reads the cells before SetValueForCurrentRow adds or removes the entry and clears cells,
-		/// then reloads the role page so its enabled state follows the check.
+		/// Reads the cells before SetValueForCurrentRow adds or removes the entry and fills or
+		/// clears cells, then reloads the role page so its enabled state follows the check.
 		/// </summary>
 		private void checkColumn_GridColumnEditChanged(object sender, EventArgs e)
 		{
@@ -460,11 +460,14 @@
 
 			bool newValue = ((CheckEdit)sender).Checked;
 			SetValueForCurrentRow(this.checkColumn.ColumnName, newValue);
+			// Checking may have restored the server's user into the cell; that name must not be
+			// replaced with the login name below.
+			if (newValue) userName = (string)row[userColumn.ColumnName];
 			this.LoadMembershipList(userName, databaseName);
 
-			// Example: checking a database with an empty user cell for login "app" first stores a
-			// user with an empty name, then fills the cell and renames the stored user to "app",
-			// moving its role list to that key.
+			// Example: checking a database where the server maps no user to login "app" first
+			// stores a user with an empty name, then fills the cell and renames the stored user to
+			// "app", moving its role list to that key.
 			if (!newValue || !string.IsNullOrEmpty(userName)) return;
 			row[userColumn.ColumnName] = this.LocalObject.Name;
 			
@@ -524,9 +527,20 @@
 					// replaced.
 					if (!this.initialLoginData.TryGetValue(databaseName, out userModel))
 					{
-						var username = (string)row[2];
-						var defaultSchema = (string)row[3];
-						var newUser = CreateMappedUser(databaseName, username, defaultSchema);
+						SqlUser newUser;
+						SqlUser mappedUser = this.sqlObjectSecurity.ServerSecurity.GetUserMappedToLogin(this.LocalObject, databaseName);
+						if (mappedUser != null)
+						{
+							// The row was unchecked earlier: bring back the server's user. It is
+							// cloned because later grid edits change the stored user.
+							newUser = mappedUser.Clone() as SqlUser;
+							row[2] = newUser.Name;
+							row[3] = newUser.DefaultSchema ?? string.Empty;
+						}
+						else
+						{
+							newUser = CreateMappedUser(databaseName, (string)row[2], (string)row[3]);
+						}
 						var dictionary = new Dictionary<string, IList<string>>();
 						var database = this.sqlObjectSecurity.GetDbSecurity(databaseName);
 						dictionary[newUser.Name] = SqlSecurityUtils.GetRolesByUser(database, newUser.Name);
@@ -537,7 +551,7 @@
 				{
 					// Unchecking drops the entry and clears the user and schema cells. A
 					// server-side user for this database is then scripted with a null source in
-					// GetAlterScript.
+					// GetAlterScript, unless the row is checked again, which restores that user.
 					this.initialLoginData.Remove(databaseName);
 					row[2] = row[3] = string.Empty;
 				}
